Keep-alive timing breaks on two inputs. An interval of zero or less sends a keep-alive on every frame. If the device clock is set back, keep-alives stop until the clock passes the last send time again. Both should keep a sane, regular cadence.

Today `SetKeepAliveMsg` stores `keepAliveTime` into `time_SendKeepAlive` without any check. `UpdateFiftyMS` then sends whenever `nowTime - m_lastKeepTime >= time_SendKeepAlive`. `nowTime` is whole seconds taken from `DateTime.UtcNow` ticks. This has two weak spots. First, with an interval of 0 the comparison is always true, so every frame sends a keep-alive while connected. A negative interval behaves the same way. At normal frame rates that floods the connection with dozens of messages a second. Second, `UtcNow` follows the system clock, and players do change it. If the clock goes back, the difference becomes negative and stays below the interval until real time catches up with the old `m_lastKeepTime`. The server probably drops an idle connection long before that.

For the interval, I raise anything below one second to one second inside `SetKeepAliveMsg`, with a warning that uses the class's `TAG`. I could reject the call or fall back to the default of 5, but the caller clearly wants keep-alive on, and one second is the closest honest reading of "as often as possible" at this code's whole-second granularity. The meaning of the message type is unchanged: 0 or less still turns keep-alive off. For the clock, I compute the elapsed seconds once and treat a negative value as due. After the send, `m_lastKeepTime = nowTime` resynchronises the timer to the new clock. The normal cadence then resumes without any extra state. I prefer this to switching to a monotonic timer, because it keeps the existing field and its meaning intact.

Examples. With interval 0 at second 100, today each frame sends. Afterwards the interval is 1, so one keep-alive goes out at 100 and the next at 101. With interval 5, last send at 1000 and the clock set back to 400, the difference is -600. Today nothing is sent until second 1005, about ten minutes later. Afterwards a keep-alive is sent at 400, and the next at 405.

The existing comment example (last send 100, skip at 104, send at 105) stays true. A test should check that intervals of 0 and -3 become 1, and that a backwards clock jump triggers exactly one immediate send followed by the regular interval.

@@ -221,7 +221,14 @@
     public void SetKeepAliveMsg(int msgType, int keepAliveTime)
     {
         // Takes effect on the next frame; a type of 0 or less turns keep-alive off.
+        // An interval below one second is raised to one, so a zero or negative value cannot
+        // make every frame send a keep-alive.
         keepAliveMsgType = msgType;
+        if (keepAliveTime < 1)
+        {
+            Debug.LogWarning(TAG + "SetKeepAliveMsg keepAliveTime:" + keepAliveTime + " is below 1 second, using 1");
+            keepAliveTime = 1;
+        }
         time_SendKeepAlive = keepAliveTime;
     }
     /// <summary>
@@ -236,9 +243,12 @@
             // at second 104 skips and the first frame at 105 sends; nothing is sent while
             // disconnected.
             long nowTime = System.DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+            // If the system clock has been set back, the elapsed time goes negative; that counts
+            // as due, so keep-alive is not held back until the clock passes the last send again.
+            long elapsed = nowTime - m_lastKeepTime;
             if (dispatcher_SendMsg != null
                 && dispatcher_SendMsg.IsConnect()
-                && (nowTime - m_lastKeepTime >= time_SendKeepAlive)
+                && (elapsed >= time_SendKeepAlive || elapsed < 0)
                 )
             {
                 // The keep-alive body is whatever DataOutputStream produces for an empty string
